A connection's computed values go stale in bound views. Changing the host name or service port does not announce the connection address. Assigning the team ID or key name directly does not announce the selected team or key, and picking or removing a team leaves the selected key unannounced. The platform family and qualifier announce nothing at all. Every change to a stored setting should also announce each property computed from it, including the platform description. Choosing a platform by description should never expose a half-updated platform. Stored values, saved JSON and ignored assignments must stay as they are.

The properties on this view model fall into two groups: values it stores, such as HostName, SystemServicePort, TeamID, TeamKey and the platform pair, and values it works out on each read, such as ConnectionAddress, SelectedTeam, SelectedKey and PlatformDescription. A bound view re-reads a property only when that property's name is announced. Today the setters for the stored values announce their own name at most, so the computed ones are refreshed only where somebody remembered to do it by hand.

The clearest case is the address. ConnectionAddress is an interpolation of HostName and SystemServicePort, yet the HostName setter raises only HostName and the port setter raises only SystemServicePort. Nothing in either setter mentions the address, so a label bound to it keeps showing the value from when it was first read.

Take the local machine entry, with host "localhost" and port 5001. Its address reads tcp://localhost:5001. If the port becomes 5002, the present setter stores 5002 and announces SystemServicePort, and that is all. The getter would now return tcp://localhost:5002, but a view listening for ConnectionAddress never hears of it. With the new setter the same assignment announces SystemServicePort and then ConnectionAddress, so the view reads the new address.

The team side is similar but has one more step. SelectedTeam is found by comparing parsed team IDs with TeamID, and SelectedKey is found inside SelectedTeam by comparing DeviceKeyName with TeamKey. So TeamID drives both, and TeamKey drives the key. The present TeamID setter announces only TeamID. The SelectedTeam setter and RemoveTeam patch over that by raising SelectedTeam themselves, but neither raises SelectedKey, although the key lookup goes through the team that has just changed.

Suppose a team is selected and TeamKey is "dev" with a matching key. Calling RemoveTeam today stores Guid.Empty and announces TeamID and SelectedTeam. Provided no team has the empty ID, SelectedKey would now return null, but its name is not raised, so a bound key picker can go on showing "dev" as chosen. Under the new code the same call announces TeamID, SelectedTeam and SelectedKey. TeamKey itself still holds "dev", as it does today, because clearing it would alter what is saved and nobody asks for that.

The platform pair is the weakest spot. The PlatformQualifier setter is a bare assignment and the PlatformFamily setter stores without announcing, so only a write through PlatformDescription reaches the view. Code that sets the family or the qualifier directly changes the description in silence. Both setters should announce their own name and PlatformDescription.

I could simply add the missing OnPropertyChanged calls to each setter. That works today, but it is how the gaps arose: the knowledge of what depends on what is spread over every setter, and RemoveTeam and the SelectedTeam setter each carry their own partial copy. I prefer a single table, DependentProperties, keyed by the stored property and listing the computed ones. A small helper, StoreAndNotify, writes the field and announces the name with its dependents, and the manual calls in RemoveTeam and the SelectedTeam setter become unnecessary.

Making the platform setters announce brings a trap of its own. If the PlatformDescription setter went on assigning PlatformFamily and then PlatformQualifier, the first assignment would now announce PlatformDescription while the new family was still paired with the old qualifier. That pair may well have no entry in HardwareInfo, and the getter would then give null for a moment. A picker could flicker or drop its selection. So when the description is recognised, I store both fields first and only then announce. NotifyWithDependents takes several names for this reason, and it raises a dependent shared by two of them once.

Two quirks in that setter have to survive. A null description returns at once, and it still does. An unrecognised description leaves the pair alone but still announces PlatformDescription, which lets a view go back to the real value; I keep that as its own early branch. The rule that PlatformFamily.Any never replaces the stored family also has to be repeated, since this path now writes the field directly and no longer goes through the property. Assigning Any to the property itself remains ignored and silent.

SelectedKey has a deliberate oddity too: assigning null leaves TeamKey as it is but fires the notification so the view re-reads the getter. I keep it. For a non-null key, assigning TeamKey now announces TeamKey and then SelectedKey, the same two names in the same order as today, so the explicit call is needed only in the null branch. Without that split the name would be raised twice.

I considered skipping notifications when the new value equals the old one. It would cut some noise, but the setters that announce a stored value today do so on every assignment, and the null case above shows that a repeat announcement can be intentional. Suppressing them would be a separate change in behaviour, so an equal assignment still announces. What does change for listeners is that they receive extra names. A handler that reacts to every property, perhaps to mark a connection as edited, would run more often, and that is worth checking in the connections view model.

Loading is the other case to think through. The connection list is deserialised from a file into ConnectionInfo objects, and the parent is probably absent while those setters run. Reading SelectedTeam then could fail, since the lookup goes through the team list. The helper passes names only and never reads a computed property, so loading does no additional lookups unless a listener is already attached, which is unlikely at that stage. The table is a private static field, so by default it does not enter the JSON, and no stored property changes its name or type.

One gap stays open on purpose. The selected team also depends on the contents of TeamsList, so a team arriving later can change the result without any setter running. Covering that would mean subscribing to the collection and deciding when to let go of it, and it would depend on when the parents are ready. It is a different question from setters that fail to announce their own consequences.

Tests should record the announced names in order. Setting SystemServicePort should give SystemServicePort and ConnectionAddress; setting TeamID, assigning SelectedTeam and calling RemoveTeam should each give TeamID, SelectedTeam and SelectedKey. A recognised description should give PlatformFamily, PlatformQualifier and one PlatformDescription, and a handler that reads PlatformDescription during any of them should never see a mixed pair. An unrecognised description should give PlatformDescription alone, and PlatformFamily.Any assigned to the property should give nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds one target connection's settings as a bindable view model: host, port, user, key file,
- * description, platform and a Spark team with its key. Most setters raise property-change
- * notifications so bound views refresh. The selected team and key are not stored as objects; each
+ * description, platform and a Spark team with its key. Setters raise property-change notifications
+ * so bound views refresh, for the stored value and for the properties computed from it, which are
+ * listed in DependentProperties. The selected team and key are not stored as objects; each
  * read looks them up by TeamID and TeamKey in the team list reached through the parent chain, and
  * they are kept out of JSON so only the ID and key name are saved. PlatformDescription and the
  * family and qualifier pair are kept in step through HardwareInfo lookups.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Newtonsoft.Json;
@@ -22,6 +24,73 @@
 
 class ConnectionInfo : ChildViewModelBase<ConnectionsViewModel>, ITargetConnectionInfo
 {
+    #region Change Notification
+
+    /// <summary>
+    /// Lists, for each stored property, the properties whose value is computed from it. When a new
+    /// computed property is added, it belongs in the entry of every stored property it reads.
+    /// </summary>
+    static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        // The address is built from the host and the port.
+        [nameof(HostName)] = new[] { nameof(ConnectionAddress) },
+        [nameof(SystemServicePort)] = new[] { nameof(ConnectionAddress) },
+
+        // The team is looked up by its ID, and the key is looked up inside that team, so a change
+        // of team affects both.
+        [nameof(TeamID)] = new[] { nameof(SelectedTeam), nameof(SelectedKey) },
+        [nameof(TeamKey)] = new[] { nameof(SelectedKey) },
+
+        // The description is looked up by the family and qualifier pair.
+        [nameof(PlatformFamily)] = new[] { nameof(PlatformDescription) },
+        [nameof(PlatformQualifier)] = new[] { nameof(PlatformDescription) },
+    };
+
+    /// <summary>
+    /// Stores a property's new value, then announces the property and everything computed from it.
+    /// An assignment of an equal value is announced as well.
+    /// </summary>
+    void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+
+        NotifyWithDependents(propertyName);
+    }
+
+    /// <summary>
+    /// Announces the given stored properties first and then the properties computed from them. Each
+    /// name is raised once, even when several of the given properties share a dependent.
+    /// </summary>
+    /// <remarks>
+    /// Values that belong together must all be stored before this is called, because listeners may
+    /// read the computed properties as soon as the first name is raised. Only names are passed on
+    /// here; no computed property is read, so this is safe before the parent chain is available.
+    /// </remarks>
+    void NotifyWithDependents(params string[] changedProperties)
+    {
+        var announced = new HashSet<string>();
+
+        foreach (var property in changedProperties)
+        {
+            if (announced.Add(property))
+                OnPropertyChanged(property);
+        }
+
+        foreach (var property in changedProperties)
+        {
+            if (!DependentProperties.TryGetValue(property, out var dependents))
+                continue;
+
+            foreach (var dependent in dependents)
+            {
+                if (announced.Add(dependent))
+                    OnPropertyChanged(dependent);
+            }
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     #region Common Properties
@@ -44,9 +113,9 @@
     public string? PlatformQualifier
     {
         get => qualifier;
-        // This setter raises no change notification; the PlatformDescription setter raises its own
-        // after assigning this value.
-        set => qualifier = value;
+        // Announces PlatformDescription too. The PlatformDescription setter bypasses this one so
+        // that the family and qualifier are stored together.
+        set => StoreAndNotify(ref qualifier, value, nameof(PlatformQualifier));
     }
 
     string hostName;
@@ -54,12 +123,7 @@
     public string HostName
     {
         get => hostName;
-        set
-        {
-            hostName = value;
-
-            OnPropertyChanged(nameof(HostName));
-        }
+        set => StoreAndNotify(ref hostName, value, nameof(HostName));
     }
 
     int port;
@@ -67,12 +131,7 @@
     public int SystemServicePort
     {
         get => port;
-        set
-        {
-            port = value;
-
-            OnPropertyChanged(nameof(SystemServicePort));
-        }
+        set => StoreAndNotify(ref port, value, nameof(SystemServicePort));
     }
 
     string userName;
@@ -116,12 +175,7 @@
     public Guid TeamID
     {
         get => teamID;
-        set
-        {
-            teamID = value;
-
-            OnPropertyChanged(nameof(TeamID));
-        }
+        set => StoreAndNotify(ref teamID, value, nameof(TeamID));
     }
 
     string teamKey;
@@ -129,30 +183,30 @@
     public string TeamKey
     {
         get => teamKey;
-        set
-        {
-            teamKey = value;
-
-            OnPropertyChanged(nameof(TeamKey));
-        }
+        set => StoreAndNotify(ref teamKey, value, nameof(TeamKey));
     }
 
     [JsonIgnore]
     public KeyArtifactViewModel? SelectedKey
     {
         // Yields null when no team is selected or no key in that team has a DeviceKeyName equal to
-        // TeamKey.
+        // TeamKey. Both TeamID and TeamKey announce this property when they are assigned.
         get => SelectedTeam?.DevelopmentKeys
                             .FirstOrDefault(x => x.DeviceKeyName == TeamKey);
 
         set
         {
-            // Assigning null leaves TeamKey unchanged, but the notification still fires so the
-            // view re-reads the getter.
-            if (value != null)
-                TeamKey = value?.DeviceKeyName;
-
-            OnPropertyChanged(nameof(SelectedKey));
+            if (value == null)
+            {
+                // Assigning null leaves TeamKey unchanged, but the notification still fires so the
+                // view re-reads the getter.
+                OnPropertyChanged(nameof(SelectedKey));
+
+                return;
+            }
+
+            // The TeamKey setter announces SelectedKey as well.
+            TeamKey = value.DeviceKeyName;
         }
     }
 
@@ -163,13 +217,9 @@
         // TeamID; no match gives null.
         get => TeamsList.FirstOrDefault(x => Guid.Parse(x.TeamID) == TeamID);
 
-        set
-        {
-            // Null stores Guid.Empty, which the getter then matches against the parsed team IDs.
-            TeamID = value == null ? Guid.Empty : Guid.Parse(value.TeamID);
-
-            OnPropertyChanged(nameof(SelectedTeam));
-        }
+        // Null stores Guid.Empty, which the getter then matches against the parsed team IDs. The
+        // TeamID setter announces SelectedTeam and SelectedKey as well.
+        set => TeamID = value == null ? Guid.Empty : Guid.Parse(value.TeamID);
     }
 
     [JsonIgnore]
@@ -205,11 +255,8 @@
 
     internal void RemoveTeam()
     {
-        // The TeamID setter announces only TeamID, so the SelectedTeam change is raised explicitly
-        // below.
+        // The TeamID setter announces SelectedTeam and SelectedKey as well. TeamKey keeps its value.
         TeamID = Guid.Empty;
-
-        OnPropertyChanged(nameof(SelectedTeam));
     }
 
     #endregion
@@ -220,24 +267,36 @@
 
     public string PlatformDescription
     {
-        // Null when HardwareInfo has no entry for this family and qualifier pair.
+        // Null when HardwareInfo has no entry for this family and qualifier pair. Both halves of
+        // the pair announce this property when they are assigned.
         get => HardwareInfo.GetHardwareInfo(PlatformFamily, PlatformQualifier)?.PlatformDescription;
 
         set
         {
             if (value == null) return;
 
-            // An unrecognised description leaves the family and qualifier as they were, yet the
-            // change is still announced.
             var platformInfo = HardwareInfo.GetHardwareInfoByDescription(value);
 
-            if (platformInfo != null)
-            {
-                PlatformFamily = platformInfo.PlatformFamily;
-                PlatformQualifier = platformInfo.PlatformQualifier;
-            }
-
-            OnPropertyChanged(nameof(PlatformDescription));
+            if (platformInfo == null)
+            {
+                // An unrecognised description leaves the family and qualifier as they were, yet the
+                // change is still announced so the view re-reads the getter.
+                OnPropertyChanged(nameof(PlatformDescription));
+
+                return;
+            }
+
+            // Both halves are stored before anything is announced. Going through the two property
+            // setters would announce the new family while it is still paired with the old qualifier.
+            // As in the PlatformFamily setter, PlatformFamily.Any keeps the previous family.
+            if (platformInfo.PlatformFamily != PlatformFamily.Any)
+            {
+                family = platformInfo.PlatformFamily;
+            }
+
+            qualifier = platformInfo.PlatformQualifier;
+
+            NotifyWithDependents(nameof(PlatformFamily), nameof(PlatformQualifier));
         }
     }
 
@@ -246,15 +305,16 @@
         get => family;
         set
         {
-            // Assigning PlatformFamily.Any is ignored and keeps the previous family; no
-            // notification is raised either way.
+            // Assigning PlatformFamily.Any is ignored: it keeps the previous family and raises no
+            // notification. Any other value announces PlatformDescription too.
             if (value != PlatformFamily.Any)
             {
-                family = value;
-            }
-        }
-    }
-
+                StoreAndNotify(ref family, value, nameof(PlatformFamily));
+            }
+        }
+    }
+
+    // Announced by the HostName and SystemServicePort setters.
     [JsonIgnore]
     public string ConnectionAddress => $"tcp://{HostName}:{SystemServicePort}";
 
